TI and DID are paired only by matching member names, so code that holds a TI index at run time has nothing in these tables that gives it the DID for the same entry. Each such place has to spell the pairing out again, and a slip sends the wrong identifier without any warning.

I want to pass a TI index and get back the plain DID, for the top-level entries and every group. An index that is not assigned to anything should give 0, not a neighbouring identifier. RW identifiers are out of scope, and all existing values must stay as they are.

The two tables describe the same set of entries twice, once as a byte index and once as a 16-bit identifier. The opening comment says what ties them together: a TI member and a DID member at the same path, "paired only by name". That works when the author of a call knows the entry while typing, because both constants can be written side by side. It does not work when the index arrives as a value, for example from a loop counter or a buffer.

In that situation the name is gone and only a number is left. The DID summary warns that the identifier cannot be computed from the index, and its examples bear this out: 13 goes with 0x509 and 10 goes with 0x800. Nothing in the class turns one into the other, so any caller in need has to keep its own list. I have not checked how many callers do so, but the gap belongs to these tables whatever the count is.

I therefore want the lookup to sit inside DID, next to the identifiers it returns. There it can refer to both tables by constant name, and whoever changes an identifier finds it close by. It is a static method, FromTI, taking a byte and returning a ushort, which are the types the two tables already use. No instance is needed and nothing is stored between calls.

The entries fall into two kinds. The top-level ones follow no pattern: E2PState and EngState are 0x507 and 0x508, while WriteCtl is 0x509 although its index, 13, comes before theirs. For these I write one switch label per name, so the code mirrors the pairing rule directly. The three TempCmn members go into the same switch, because their comment says they come out as 3, 4 and 5, inside the top-level range.

The groups are more regular. Their plain identifiers are consecutive and follow the order of the index members, so the distance from MngInf is the same on both sides. One line per group is then enough: the first index, the last index and the first identifier. A label for every member would be safer against reordering, but it would be a very long switch repeating what the two tables already state, and every new member would mean another label.

The price of the shorter form is a rule that has to be respected. If someone inserts a member in the middle of one table only, later members of that group are translated wrongly and the compiler does not notice. I accept this but write it down where the mistake would be made: the Temp2 comment in DID gets the ordering rule, and the Temp1 comment in TI says that the last member serves as the upper bound.

Computing the group by dividing the index by 16 looks tempting, since the opening comment speaks of 16-wide blocks. I avoid it because it would build the width into the lookup, and any group that starts off a multiple of 16 or outgrows its block would be misread. Comparing against each group's own MngInf from the highest start downward needs no such assumption. The first test that succeeds picks the group with the nearest start at or below the index.

Picking a group by its start alone is not enough, because the index may fall into the unused tail after the group's last member. That is why the helper also takes the last index and gives None when the value lies above it. Without that bound, an unassigned index after Temp1 would borrow an identifier from Temp2, since the DID comment says Temp1 ends at 0x514 and Temp2 starts at 0x515.

Index 20 is a good example. The TI comment gives it as Map2 of Temp1, 16 + 4. Today no call here takes 20 and yields an identifier; the reader has to find Map2 by name in the other table. With the lookup, 20 is not in the switch, every higher group start is rejected, and Temp1 accepts it as it is not above its last index. The result is 0x510 + 4, which is 0x514, matching the end the comment states for Temp1.

Index 21 shows the other side. It is also at or above 16 and below the start of Temp2, so Temp1 is selected, but it exceeds Map2 and the answer is 0. For the irregular part, 13 gives 0x509 and 10 gives 0x800 straight from the switch. An index below 16 that no label names falls through every group test and ends at the final return, which is 0 as well.

For the missing case I choose 0 over an exception. The identifiers at the top of DID begin at 0x500, so 0 cannot be confused with one of them, and a caller scanning a range of indices probably wants to skip the holes and carry on. I give the value a name, None, so that a comparison at the call site reads clearly. A caller that ignores it could still put 0 into a message, so the method's comment states the result plainly.

RW identifiers stay out on purpose. The Temp2 comment says they run separately, from 0x710 to 0x71C for Temp1 through Temp9, and one index would then have two possible answers. Choosing between them depends on the operation being framed, which a bare index does not tell. Returning only the plain form keeps the result unambiguous, and the method's comment says so.

Using a switch for the low entries brings a small benefit. The TempCmn comment warns that moving its offset or adding a member can produce a value equal to a top-level entry. Once both sets are labels in a single switch, two listed values that coincide are a duplicate label and the build fails. This covers only members that are listed, so I word the comment that way. The opening comment and the DID summary also need new wording, since a method now exists beside the constants and follows the pairing.

A test should pin down the pairing by name rather than repeat the numbers. It can walk the public constants of TI by reflection, find the DID constant at the same path, and require FromTI to return it; that would catch a reordered group or a stale upper bound. A second test should run through all 256 byte values and require 0 wherever no TI constant has that value. Together they cover the ordering rule that the compiler cannot enforce.

@@ -2,8 +2,9 @@
  * Holds the constant tables used to frame and address messages: two header bytes, byte-sized TI
  * indices, FC function codes and 16-bit DID identifiers. TI and DID repeat the same nested group
  * names, and each TI member has a DID member at the same path, such as TI.Temp2.Map1 and
- * DID.Temp2.Map1, so the two are paired only by name. TI groups are laid out as 16-wide blocks
- * counted from a private offset, while DID values are written out one by one. Everything is a
+ * DID.Temp2.Map1. The path is the pairing, and DID.FromTI follows it from an index to the plain
+ * identifier. TI groups are laid out as 16-wide blocks counted from a private offset, while DID
+ * values are written out one by one. Apart from that lookup, which stores nothing, everything is a
  * compile-time constant, so there is no shared state and no call order.
  */
 using System.Windows.Forms;
@@ -40,6 +41,8 @@
             /// An offset of 0 puts this group inside the top-level range, so DataInf, Data1 and
             /// Data2 come out as 3, 4 and 5, between ToolInf (2) and ExtraToolInf (6). Moving the
             /// offset or adding a member here can give a value that equals a top-level entry.
+            /// DID.FromTI lists these members and the top-level entries as labels of one switch, so
+            /// two listed values that coincide are a compile error.
             /// </summary>
             public class TempCmn
             {
@@ -69,7 +72,8 @@
             /// <summary>
             /// Block from 16 to 31: MngInf is 16 + 0 = 16 and Map2 is 16 + 4 = 20. Every group from
             /// here down starts with MngInf at step 0, then its name entries, then its map, table
-            /// or data entries.
+            /// or data entries. DID.FromTI takes MngInf and the last member as the bounds of a
+            /// group, so a member appended to a group must become its upper bound there too.
             /// </summary>
             public class Temp1
             {
@@ -339,9 +343,10 @@
         }
 
         /// <summary>
-        /// These identifiers are 16-bit and cannot be computed from the TI index. For example,
+        /// These identifiers are 16-bit and follow no single formula from the TI index. For example,
         /// TI.WriteCtl is 13 but DID.WriteCtl is 0x509, and TI.Unit is 10 while DID.Unit is 0x800.
-        /// A change in one table has to be matched by hand in the other.
+        /// FromTI translates an index into its identifier. A change in one table still has to be
+        /// matched by hand in the other, and a new top-level entry or group also in FromTI.
         /// </summary>
         public class DID
         {
@@ -359,6 +364,71 @@
             public const ushort WriteCtl = 0x509;
 
             /// <summary>
+            /// Result of FromTI for an index that is not assigned. No identifier has this value.
+            /// </summary>
+            public const ushort None = 0x000;
+
+            /// <summary>
+            /// Returns the plain identifier at the same path as the given TI index, or None when no
+            /// TI member has that index. RW identifiers are never returned.
+            /// </summary>
+            public static ushort FromTI(byte ti)
+            {
+                switch (ti)
+                {
+                    case TI.MachineInf: return MachineInf;
+                    case TI.MachineName: return MachineName;
+                    case TI.ToolInf: return ToolInf;
+                    case TI.TempCmn.DataInf: return TempCmn.DataInf;
+                    case TI.TempCmn.Data1: return TempCmn.Data1;
+                    case TI.TempCmn.Data2: return TempCmn.Data2;
+                    case TI.ExtraToolInf: return ExtraToolInf;
+                    case TI.TabOrder: return TabOrder;
+                    case TI.RadioInsert: return RadioInsert;
+                    case TI.Unit: return Unit;
+                    case TI.WriteCtl: return WriteCtl;
+                    case TI.E2PState: return E2PState;
+                    case TI.EngState: return EngState;
+                    default: return FromGroupTI(ti);
+                }
+            }
+
+            /// <summary>
+            /// Tests the groups from the highest start down, so the first match is the group whose
+            /// start is nearest at or below the index. Block width plays no part.
+            /// </summary>
+            private static ushort FromGroupTI(byte ti)
+            {
+                if (ti >= TI.ExTp3_2.MngInf) return InGroup(ti, TI.ExTp3_2.MngInf, TI.ExTp3_2.Data, ExTp3_2.MngInf);
+                if (ti >= TI.ExTp2_2.MngInf) return InGroup(ti, TI.ExTp2_2.MngInf, TI.ExTp2_2.Tbl8, ExTp2_2.MngInf);
+                if (ti >= TI.ExTp4.MngInf) return InGroup(ti, TI.ExTp4.MngInf, TI.ExTp4.Data, ExTp4.MngInf);
+                if (ti >= TI.ExTp3.MngInf) return InGroup(ti, TI.ExTp3.MngInf, TI.ExTp3.Data, ExTp3.MngInf);
+                if (ti >= TI.ExTp2.MngInf) return InGroup(ti, TI.ExTp2.MngInf, TI.ExTp2.Tbl4, ExTp2.MngInf);
+                if (ti >= TI.ExTp1.MngInf) return InGroup(ti, TI.ExTp1.MngInf, TI.ExTp1.Map4, ExTp1.MngInf);
+                if (ti >= TI.Temp9.MngInf) return InGroup(ti, TI.Temp9.MngInf, TI.Temp9.Data, Temp9.MngInf);
+                if (ti >= TI.Temp8.MngInf) return InGroup(ti, TI.Temp8.MngInf, TI.Temp8.Tab, Temp8.MngInf);
+                if (ti >= TI.Temp7.MngInf) return InGroup(ti, TI.Temp7.MngInf, TI.Temp7.Data, Temp7.MngInf);
+                if (ti >= TI.Temp6.MngInf) return InGroup(ti, TI.Temp6.MngInf, TI.Temp6.Data, Temp6.MngInf);
+                if (ti >= TI.Temp5.MngInf) return InGroup(ti, TI.Temp5.MngInf, TI.Temp5.Data, Temp5.MngInf);
+                if (ti >= TI.Temp4.MngInf) return InGroup(ti, TI.Temp4.MngInf, TI.Temp4.Data, Temp4.MngInf);
+                if (ti >= TI.Temp3.MngInf) return InGroup(ti, TI.Temp3.MngInf, TI.Temp3.Tab, Temp3.MngInf);
+                if (ti >= TI.Temp2.MngInf) return InGroup(ti, TI.Temp2.MngInf, TI.Temp2.Map4, Temp2.MngInf);
+                if (ti >= TI.Temp1.MngInf) return InGroup(ti, TI.Temp1.MngInf, TI.Temp1.Map2, Temp1.MngInf);
+                return None;
+            }
+
+            /// <summary>
+            /// Carries the step from the group's first index over to its first identifier. An index
+            /// above the last member lies in the unused tail of the group and gives None.
+            /// </summary>
+            private static ushort InGroup(byte ti, byte first, byte last, ushort firstDid)
+            {
+                if (ti > last)
+                    return None;
+                return (ushort)(firstDid + (ti - first));
+            }
+
+            /// <summary>
             /// Data1RW and Data2RW (0x700, 0x701) are identifiers separate from Data1 and Data2
             /// (0x504, 0x505). Across the groups, RW forms are declared only for some data, map,
             /// table and combined entries, never for name or MngInf entries.
@@ -391,7 +461,8 @@
             /// From Temp1 through Temp9 the plain identifiers run back to back, from 0x510 to
             /// 0x536, and the RW identifiers do the same from 0x710 to 0x71C. Temp1 ends at 0x514
             /// and Temp2 starts at 0x515, so adding a member to one group would reuse the first
-            /// value of the next.
+            /// value of the next. In every group the plain identifiers must stay consecutive and in
+            /// the order of the TI members, because FromTI counts both from MngInf.
             /// </summary>
             public class Temp2
             {
